When more replays match the current game type than the screen's limit of 500, loading stops at the limit in whatever order the directory hands out files. Only then are those entries sorted. The newest replays can therefore be missing from the table. The screen also shows an alert telling the user to delete older replays they cannot see or reach.

The screen should find every matching replay and show them newest first, one page of up to 500 at a time. The user should be able to step to newer and older pages, and only the visible page should pay for its avatar images.

The replays table is filled by `_UpdateShownReplays_Table`. Its load loop runs while `NextFileName()` returns a name and `this._replaysData.Count < ReplayScreen.MAX_SHOWN_REPLAYS`. Only after that loop ends does it sort by `Timestamp`, newest first. The cap therefore decides which files are read at all, and the archive enumeration order decides which 500 those are. The sort only orders what survived the cap.

Take 1203 `.rep` files that pass the prefix and game-type checks. Today the first 500 in enumeration order are read and the other 703 are never opened. Nothing guarantees the most recent save is among the 500. `OnEnter` then sees a count of 500 and raises "Only 500 replays shown... You should delete some of the older replays." The user cannot see which replays are older, and Delete All would only remove the 500 that happen to be cached.

I keep the limit but turn it into a page size. The loader reads every matching file into a new full list, `_allReplaysData`, and sorts that list newest first. `_replaysData` becomes a copy of the current page only. The draw handler and `OnHide` walk `_replaysData` row by row, and the View and Delete handlers, `GetPlayerName` and `GetCurrentSettings` index it through `ShownReplays_SelectedI`. They keep working unchanged because the page list still has row r at index r. With 1203 entries the page count is (1203 + 499) / 500 = 3: page 0 holds entries 0–499, page 1 holds 500–999, and page 2 holds the last 203.

One alternative is to keep loading all files but retain only the newest 500. That fixes the ordering but still hides everything older. Paging lets the user see and delete the old saves the alert was asking about. Since every file is now reachable, I drop that alert entirely. Its message would be false.

Reading every file has a cost. Today `_convert_DataIntoDataStruct` builds a `SpeechBubble` for every slot that has a `Names` entry, and it asks the texture lookup for a portrait for the Primary slot. Doing that for thousands of entries that may never be shown is wasteful. So the conversion keeps the serialized `Names` array on the entry as `AvatarSettings` and builds no images. A new `_buildReplayVisuals` runs the same avatar and portrait code later, guarded by a `VisualsBuilt` flag so it runs once per entry. The page builder calls it for each entry it copies into `_replaysData`. Scores, labels and the best/worst marks stay in the conversion, because they are cheap and the draw handler needs them for every row.

`SelectReplay` also needs images. `GetPlayerName` prefers `_tempCustomReplayData` and returns its avatar's serialized settings. So after a successful conversion, `SelectReplay` calls `_buildReplayVisuals` on that entry before `_ContinueWithData`.

Deferring the images changes when the providers are read. `SetProviders` documents that entries loaded before the call keep what the delegates returned then. Now the delegates are read when an entry's page is first shown or it is selected by path. I rewrite that comment, the `AvatarProvider` comment that points at the conversion, and the file header.

The reload trigger stays as it is. `_replaysData == null`, or a forced refresh, means reload from disk. `OnEnter` and `OnState` already null `_replaysData` to force that, and the reload starts by nulling `_allReplaysData`. When nothing is reloaded, the page slice is still rebuilt from the full list on every call. That lets a page change reuse `_UpdateShownReplays_Table( false )` without touching the disk. I add a guard after the load block: if `_allReplaysData` is null, the method returns with the placeholder row. The branch that reloads already returns in that case, and `_replaysData` is only ever set from a non-null full list.

Page state is a new `ShownReplays_PageI`. It resets to 0 when the filter changes, in the refresh handler and in both `OnEnter` branches that switch the dropdown. It also resets in `OnState` when the cache is dropped, where I also null `_allReplaysData`. When returning from the GameState screen the page is kept along with the list and row, as the selection already is.

After a single delete, the reload keeps the page, and the slice builder clamps it to the last page. Take 1001 entries where the user deletes the only entry on page 2. The new count is 1000, the page count is 2, and the page clamps to 1. Because the old row index means nothing on a different page, the builder clears the selection whenever it has to move the page.

If the page stays, the existing rule that moves a selection equal to the count back by one still applies within the page. On a full page, deleting row 10 of page 1 reloads and leaves row 10 highlighted. That row now holds the next older replay, which is the same behaviour the table has today for a deletion in the middle.

Navigation uses two small buttons labelled "Newer" and "Older". They go in columns 1 and 3 of the bottom strip, which probably has five columns: Delete sits in 0, View in 2 and Back in 4. They are created with `MainMenuScreen.AddSmallButton` exactly as Delete is, and they get Delete's "Small2" scale in `OnShow` through `?.`, because `Attach` can return before creating them. `OnState` nulls them with the other controls.

A shared `_ChangeShownReplaysPage` computes the target page. Outside 0 to pageCount − 1 it shows a timed "No newer replays." or "No older replays." and stays put. Otherwise it clears the selection, refreshes the table and shows "Page n of m" through the same `TimedAlert` call the View handler already uses. The page count lives in one helper, so the clamp and the buttons cannot disagree.

Delete All iterates `_replaysData`, which is now the visible page. Its dialog says "all the replays shown", so deleting the page is exactly what the user is told. Today the cached set and the shown set were the same list, so the meaning holds. I reword its doc comment, since "up to the cap" no longer describes it.

A test should pin down several cases. With 1203 matching saves, page 0 must start with the newest timestamp overall. Older must reach a 203-row page 2, and Older again must refuse. Deleting the sole entry of a last page must land on the previous page with no selection. `GetPlayerName` after `SelectReplay` must still return avatar settings. A filter change must always come back on page 0.

@@ -1,7 +1,8 @@
 /*
- * Lists saved replay files from the replays directory in a table, filters them by game type, and
- * lets the user view one, or delete the selected one or all shown ones. Update sets up the table's
- * columns. _UpdateShownReplays_Table then loads and caches ReplayInfo entries in _replaysData,
+ * Lists saved replay files from the replays directory in a table, filters them by game type, shows
+ * them a page at a time newest first, and lets the user view one, or delete the selected one or
+ * all shown ones. Update sets up the table's columns. _UpdateShownReplays_Table then loads every
+ * matching ReplayInfo entry into _allReplaysData and copies the current page into _replaysData,
  * which the draw handler, the view and delete handlers and the lookup methods all index through
  * ShownReplays_SelectedI. Viewing passes a save to _ContinueWithData, which sets up the game and
  * switches to the replay session. SelectReplay does the same for any file path and keeps its entry
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Supplies the textures handed to each SpeechBubble avatar built in
-    /// _convert_DataIntoDataStruct.
+    /// _buildReplayVisuals.
     /// </summary>
     public delegate AvatarTextures AvatarProvider();
     /// <summary>
@@ -45,8 +46,8 @@
     public delegate Texture TextureLookup( string p_avatarDir, out TexCoords p_texCoords, out float p_heightPerWidth );
 
     /// <summary>
-    /// Caps the load loop, so _replaysData never holds more than this many entries; OnEnter warns
-    /// when the cap is reached.
+    /// Number of entries per page, so _replaysData never holds more than this many entries; the
+    /// Newer and Older buttons move between pages of _allReplaysData.
     /// </summary>
     private const int MAX_SHOWN_REPLAYS = 500;
     /// <summary>
@@ -67,15 +68,26 @@
     private Button Selection_View;
     private Button Selection_Delete;
     private Button Selection_Back;
-    /// <summary>
-    /// Cached entries sorted newest first, where list index r is table row r; null means not loaded
-    /// yet or nothing matched.
+    private Button Selection_NewerPage;
+    private Button Selection_OlderPage;
+    /// <summary>
+    /// Every entry that matched the filter, sorted newest first; null means not loaded yet or
+    /// nothing matched.
+    /// </summary>
+    private List<ReplayInfo> _allReplaysData;
+    /// <summary>
+    /// The current page of _allReplaysData, where list index r is table row r; null means not
+    /// loaded yet or nothing matched.
     /// </summary>
     private List<ReplayInfo> _replaysData;
     /// <summary>
     /// -1 means no selection; any other value is an index into _replaysData.
     /// </summary>
     private int ShownReplays_SelectedI;
+    /// <summary>
+    /// Zero-based page of _allReplaysData shown in the table; page 0 holds the newest entries.
+    /// </summary>
+    private int ShownReplays_PageI;
     /// <summary>
     /// Fallback returned by reference from GetCurrentSettings when no entry is selected; reset on
     /// each OnEnter.
@@ -95,7 +107,8 @@
     }
 
     /// <summary>
-    /// Providers are read when replays are converted, so entries loaded before this call keep
+    /// Providers are read when an entry's avatars and portrait are first built, which happens when
+    /// its page is first shown or it is selected by path, so entries built before this call keep
     /// whatever the delegates returned at that time.
     /// </summary>
     public void SetProviders(
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// Builds a three-column pane with a fixed 620 px centre column that holds the dropdown, a 5 px
-    /// gap and the replay table, with a bottom strip for the three buttons; returns false if a
+    /// gap and the replay table, with a bottom strip for the Delete, page, View and Back buttons;
+    /// returns false if a
     /// subgrid cannot be created.
     /// </summary>
     public override bool Attach( ButtonGrid p_pane )
@@ -201,6 +215,9 @@
       this.Selection_View = MainMenuScreen.AddMenuButton( this.DefBase, buttonsSet_of3, 0, "View", this._handler_Selection_View_Click, 2 );
       // Back runs Relayout, which sets the save state before going back.
       this.Selection_Back = MainMenuScreen.AddBackButton( this.DefBase, buttonsSet_of3, 0, this.Relayout, 4, "Back" );
+      // The page buttons use the free columns between Delete, View and Back.
+      this.Selection_NewerPage = MainMenuScreen.AddSmallButton( this.DefBase, buttonsSet_of3, 0, "Newer", this._handler_Selection_NewerPage_Click, 1 );
+      this.Selection_OlderPage = MainMenuScreen.AddSmallButton( this.DefBase, buttonsSet_of3, 0, "Older", this._handler_Selection_OlderPage_Click, 3 );
 
       return true;
     }
@@ -238,12 +255,14 @@
           this.Core.GetGameState( true ).Value.PlayerOptions_GameTypeSet == (( sbyte )GameTypeSet.OnlineGames ) )
         {
           this._replaysData = null;
+          this.ShownReplays_PageI = 0;
           this.Controls_Dropdown.SelectIndex( 0 );
         }
         else if( !isRefresh &&
           this.Core.GetGameState( true ).Value.PlayerOptions_GameTypeSet != (( sbyte )GameTypeSet.OnlineGames ) )
         {
           this._replaysData = null;
+          this.ShownReplays_PageI = 0;
           this.Controls_Dropdown.SelectIndex( 2 );
         }
       }
@@ -258,13 +277,6 @@
         p_inData is bool )
       {
         base.FindWindow( true ).FadeIn_Start( this.Core.GetModules().State.Time_ForFadeInOut__Quick, 0.1, false, 1f, false );
-      }
-
-      // Loading stops at the cap, so reaching it means more files may exist than are shown.
-      if( ListUtil.Count( this._replaysData, false ) >= ReplayScreen.MAX_SHOWN_REPLAYS &&
-        base.GetHost().HasFocus( false ) )
-      {
-        base.GetHost().ErrorAlert( $"Only {ReplayScreen.MAX_SHOWN_REPLAYS} replays shown.\n\nYou should delete some of the older replays." );
       }
     }
 
@@ -306,6 +318,9 @@
       // Delete is sized to 90% of Back's maximum width and placed 15 px above Back's top edge.
       this.Selection_Delete.ElementMaxSize( this.Selection_Back.ElementMaxWidth() * 0.9f );
       this.Selection_Delete.ElementSetY( this.Selection_Back.ElementTop() - 15f );
+      // The page buttons share Delete's small scale.
+      this.Selection_NewerPage?.SetElementDimensScale( "Small2" );
+      this.Selection_OlderPage?.SetElementDimensScale( "Small2" );
     }
 
     /// <summary>
@@ -374,8 +389,9 @@
         this._replaysData = null;
       if( this._replaysData == null )
       {
+        this._allReplaysData = null;
         string dirPath = this.Core.GetHeartsGame().GetReplaysDirectory();
-        // A missing directory leaves _replaysData null and keeps the placeholder.
+        // A missing directory leaves both lists null and keeps the placeholder.
         if( !FileStore.DirectoryExists( dirPath, false ) )
           return;
 
@@ -390,12 +406,12 @@
             // both checks are case-sensitive.
             string allowedPrefix = this.Core.GetUser().GetReplayPrefix();
 
-            this._replaysData = new List<ReplayInfo>();
+            var loadedReplays = new List<ReplayInfo>();
 
             string fileName;
-            // Enumeration stops at the first empty name or when the cap is reached.
-            while( StringUtil.IsNotEmpty( fileName = storageArchive.NextFileName() ) &&
-              this._replaysData.Count < ReplayScreen.MAX_SHOWN_REPLAYS )
+            // Every matching file is read, so the newest replays are found however many files
+            // exist; enumeration stops at the first empty name.
+            while( StringUtil.IsNotEmpty( fileName = storageArchive.NextFileName() ) )
             {
               if( fileName.EndsWith( ".rep" ) &&
                 fileName.StartsWith( allowedPrefix ) )
@@ -412,7 +428,7 @@
                   // A null result with shouldResave true marks a save that failed validation; a
                   // filtered-out save returns false and is skipped without being deleted.
                   if( replayData != null )
-                    this._replaysData.Add( replayData );
+                    loadedReplays.Add( replayData );
                   else if( shouldResave )
                   {
                     Log2.LogStep( $"Invalid replay: {replayFile}" );
@@ -424,10 +440,10 @@
 
             storageArchive.EndEnumeration();
 
-            // An empty list becomes null, so the placeholder stays and other methods treat it as
-            // no data.
-            if( this._replaysData.Count == 0 )
-              this._replaysData = null;
+            // An empty list leaves _allReplaysData null, so the placeholder stays and other
+            // methods treat it as no data.
+            if( loadedReplays.Count > 0 )
+              this._allReplaysData = loadedReplays;
           }
 
           storageArchive.Close();
@@ -440,13 +456,33 @@
             FileStore.DeleteFile( replayFile, true );
         }
 
-        if( this._replaysData == null )
+        if( this._allReplaysData == null )
           return;
 
-        // Newest first, so row 0 is the most recent save.
-        if( this._replaysData.Count > 1 )
-          this._replaysData.Sort( ( a, b ) => b.Timestamp.CompareTo( a.Timestamp ) );
-      }
+        // Newest first, so row 0 of page 0 is the most recent save.
+        if( this._allReplaysData.Count > 1 )
+          this._allReplaysData.Sort( ( a, b ) => b.Timestamp.CompareTo( a.Timestamp ) );
+      }
+
+      if( this._allReplaysData == null )
+        return;
+
+      // Only the current page is copied into _replaysData. A page past the end, e.g. after deleting
+      // the only replay on the last page, moves back to the last page and clears the selection.
+      int pageCount = this._GetShownReplaysPageCount();
+      int pageI = Math.Max( 0, Math.Min( this.ShownReplays_PageI, pageCount - 1 ) );
+      if( pageI != this.ShownReplays_PageI )
+      {
+        this.ShownReplays_PageI = pageI;
+        this.ShownReplays_SelectedI = -1;
+      }
+      int firstI = pageI * ReplayScreen.MAX_SHOWN_REPLAYS;
+      this._replaysData = this._allReplaysData.GetRange( firstI,
+        Math.Min( ReplayScreen.MAX_SHOWN_REPLAYS, this._allReplaysData.Count - firstI ) );
+
+      // Images are built only for entries that reach a page, and only once per entry.
+      foreach( var replay in this._replaysData )
+        this._buildReplayVisuals( replay );
 
       //Insert replays as rows.
       this.ShownReplays_Table.Reset();
@@ -532,6 +568,7 @@
         ReplaySettings = p_data.Options,
         Timestamp = replay.Rules.SavedAt.ToDateTime().ToLocalTime(),
         Players = new PlayerSlot[ replay.NumPlayers ],
+        AvatarSettings = p_data.Names,
       };
 
       // The last hand is only used to score games that were not completed.
@@ -558,12 +595,39 @@
         player.ScoreLabel = new LocalizedText( " " + player.Score.ToString() );
         player.NameLabel = new LocalizedText( player.Player.Name );
 
+      }
+
+      // Sets IsBest and IsWorst before the entry is returned.
+      data.MarkBestAndWorst();
+      shouldDelete = false;
+
+      return data;
+    }
+
+    /// <summary>
+    /// Builds the avatar bubbles and the Primary slot portrait of an entry the first time it is
+    /// shown on a page or selected by path, using the providers set at that moment; later calls do
+    /// nothing.
+    /// </summary>
+    private void _buildReplayVisuals( ReplayInfo p_replay )
+    {
+      if( p_replay == null ||
+        p_replay.VisualsBuilt )
+        return;
+      p_replay.VisualsBuilt = true;
+
+      for( sbyte playerI = 0; playerI < ArrayUtil.Count( p_replay.Players, false ); ++playerI )
+      {
+        var player = p_replay.Players[ playerI ];
+        if( player == null )
+          continue;
+
         // An avatar bubble is built only when the save has a Names entry for this slot; its
         // settings are restored from that string.
-        if( ArrayUtil.HasIndex( p_data.Names, playerI, false, false ) )
+        if( ArrayUtil.HasIndex( p_replay.AvatarSettings, playerI, false, false ) )
         {
           player.Avatar = new SpeechBubble( this.DefBase, null, this._displayDetailsA_GetValueFunc?.Invoke() );
-          player.Avatar.settings.Deserialize( p_data.Names[ playerI ] );
+          player.Avatar.settings.Deserialize( p_replay.AvatarSettings[ playerI ] );
           player.Avatar.ApplySettings( null );
         }
         // Only the Primary slot gets a portrait; the draw handler uses it only when there is no
@@ -573,12 +637,6 @@
           player.Portrait = this._getPlayerAvatarTexFunc?.Invoke( player.Player.Name, out player.PortraitTexCoords, out player.PortraitScale );
         }
       }
-
-      // Sets IsBest and IsWorst before the entry is returned.
-      data.MarkBestAndWorst();
-      shouldDelete = false;
-
-      return data;
     }
 
     private void _handler_ShowReplays_Table_Click()
@@ -593,13 +651,55 @@
     }
 
     /// <summary>
-    /// Clears the selection and forces a reload, so a changed filter takes effect and no stale
-    /// index survives.
+    /// Clears the selection, returns to the first page and forces a reload, so a changed filter
+    /// takes effect and no stale index survives.
     /// </summary>
     private void _handler_Controls_Dropdown_Refresh()
     {
       this.ShownReplays_SelectedI = -1;
+      this.ShownReplays_PageI = 0;
       this._UpdateShownReplays_Table( true );
+    }
+
+    /// <summary>
+    /// Pages needed for every loaded entry, e.g. 1203 entries at 500 per page give 3; 0 when
+    /// nothing is loaded.
+    /// </summary>
+    private int _GetShownReplaysPageCount()
+    {
+      int replayCount = ListUtil.Count( this._allReplaysData, false );
+      return ( replayCount + ReplayScreen.MAX_SHOWN_REPLAYS - 1 ) / ReplayScreen.MAX_SHOWN_REPLAYS;
+    }
+
+    private void _handler_Selection_NewerPage_Click()
+    {
+      this._ChangeShownReplaysPage( -1 );
+    }
+
+    private void _handler_Selection_OlderPage_Click()
+    {
+      this._ChangeShownReplaysPage( 1 );
+    }
+
+    /// <summary>
+    /// Moves by p_step pages, where -1 is newer and 1 is older; the selection is cleared because
+    /// row indices refer to the page. Past either end the page stays and a short alert is shown.
+    /// </summary>
+    private void _ChangeShownReplaysPage( int p_step )
+    {
+      int pageCount = this._GetShownReplaysPageCount();
+      int newPageI = this.ShownReplays_PageI + p_step;
+      if( newPageI < 0 ||
+        newPageI >= pageCount )
+      {
+        base.GetHost().TimedAlert( "", p_step < 0 ? "No newer replays." : "No older replays.", 2d, false );
+        return;
+      }
+
+      this.ShownReplays_PageI = newPageI;
+      this.ShownReplays_SelectedI = -1;
+      this._UpdateShownReplays_Table( false );
+      base.GetHost().TimedAlert( "", $"Page {newPageI + 1} of {pageCount}", 2d, false );
     }
 
     /// <summary>
@@ -696,6 +796,8 @@
       this._tempCustomReplayData = this._convert_DataIntoDataStruct( data, p_dirFile, default, out _ );
       if( this._tempCustomReplayData == null )
         return false;
+      // The avatar lookups read this entry, so its images are built before the replay starts.
+      this._buildReplayVisuals( this._tempCustomReplayData );
 
       if( !this._ContinueWithData( data, 0 ) )
       {
@@ -980,11 +1082,15 @@
       this.Selection_View = null;
       this.Selection_Delete = null;
       this.Selection_Back = null;
+      this.Selection_NewerPage = null;
+      this.Selection_OlderPage = null;
 
       if( p_prevScr != GameScreen.GameState )
       {
+        this._allReplaysData = null;
         this._replaysData = null;
         this.ShownReplays_SelectedI = -1;
+        this.ShownReplays_PageI = 0;
       }
 
       this.TryLoad();
@@ -1041,8 +1147,8 @@
     }
 
     /// <summary>
-    /// Deletes every cached entry, so only the replays matching the current filter and prefix, up
-    /// to the cap, are removed, not every file in the directory.
+    /// Deletes every entry on the current page, so only the replays shown, which match the current
+    /// filter and prefix, are removed, not other pages or every file in the directory.
     /// </summary>
     private void _handler_DeleteAll_window_event_ResultOfConfirmAlert( WindowManager.DialogResult p_resultOfAlert )
     {
@@ -1067,6 +1173,14 @@
       public GameData.CellGrid ReplaySettings;
       public DateTime Timestamp;
       public PlayerSlot[] Players;
+      /// <summary>
+      /// Serialized avatar settings per player slot, kept from the save until the images are built.
+      /// </summary>
+      public string[] AvatarSettings;
+      /// <summary>
+      /// Set once the avatars and portrait have been built, so they are built at most once.
+      /// </summary>
+      public bool VisualsBuilt;
 
       /// <summary>
       /// The lowest score is marked best and the highest worst, and ties share the flag, e.g.
